Removing a test instance clears its company view history with a subquery that MySQL may re-evaluate for every history row. Every instance test does this in its cleanup while the shared history table keeps growing, so cleanup slows down. The same rows should go, found quickly.

Every instance test that creates an instance, and the help desk tests that create instances, ends by calling Instances.Delete in a finally block. Its first statement removes view history with "DELETE FROM crmCompanyViewHistory WHERE CompanyID IN (SELECT CompanyID FROM crmCompanies WHERE InstanceID=@id)". Many MySQL versions do not turn an IN subquery inside a DELETE into a semi-join. They run it as a dependent subquery instead, so the server walks the whole history table and checks each row against the subquery. That table is shared with instance 0 and every other test that opens a company page, so it only grows. Most test instances own no companies at all, yet each cleanup still pays for the full walk.

I want to rewrite the statement as a multi-table DELETE. It starts from crmCompanies filtered by InstanceID and joins crmCompanyViewHistory on CompanyID, deleting only the history alias. MySQL then drives from the instance's companies and reaches history rows through the join, probably by an index on CompanyID. I considered folding the company rows into the same statement, but a multi-table DELETE does not promise an order between its tables. That could break foreign keys, and the separate loop over crmCompanies, crmUsers, crmSettings and crmInstances already keeps the order the comment describes. So only the first statement changes.

The set of deleted rows stays the same. CompanyID identifies a single company, so the join cannot match a history row twice. History rows with a NULL or foreign CompanyID are left alone, as they are now. The statement still runs before the companies go, because the join needs them. The comment needs to say why the join is used.

For an instance with no companies, the present statement evaluates the subquery for every history row and deletes nothing. The new one finds no company rows for the id and deletes nothing, without scanning history. For an instance with one company viewed twice, both statements delete exactly those two history rows, and the loop then deletes the company. A help desk test that creates a company in an instance and opens it should still end with no history or company rows left for that instance.

@@ -152,8 +152,10 @@
 		public static void Delete(int id)
 		{
 			// View history rows carry only a CompanyID, so they go first, while the instance's
-			// companies still identify them; the instance row itself is removed last.
-			Db.Exec("DELETE FROM crmCompanyViewHistory WHERE CompanyID IN (SELECT CompanyID FROM crmCompanies WHERE InstanceID=@id)", ("id", id));
+			// companies still identify them; the instance row itself is removed last. The history
+			// is reached by joining from the instance's companies rather than through an IN
+			// subquery, which MySQL may re-run for every row of the shared history table.
+			Db.Exec("DELETE h FROM crmCompanyViewHistory h JOIN crmCompanies c ON c.CompanyID = h.CompanyID WHERE c.InstanceID=@id", ("id", id));
 			foreach (var t in new[] { "crmCompanies", "crmUsers", "crmSettings", "crmInstances" })
 				Db.Exec("DELETE FROM " + t + " WHERE InstanceID=@id", ("id", id));
 		}
